The update tests promise that fields an update does not name keep their values, but they barely check it. Only one document in the named-document case is searched by a field it should have kept. The query and recursive cases only look at the field that was written, so an update that wiped the rest of a document would still pass.

Please cover this for all three update forms. Also cover a query update that writes several fields at once, documents that no update reaches, and repeated updates on the same documents. Every existing check should stay.

The header comment of this test class makes a promise: searches afterwards show which stored fields changed, and that fields an update does not name keep their values. The first half is well covered. The second half rests almost entirely on one search, cistate:5 AND conv:beta, which finds b by both its new state and its old subject. Nothing comparable follows the query form or the recursive form.

This matters because of how an atomic update can go wrong. The likely failure is not that the written field is missing, but that the document is replaced by one holding only its id and the written field. A search on the written field alone cannot tell that outcome from a correct one. The query and recursive cases have exactly that kind of search, so they would stay green through such a loss.

A concrete input shows it. In the query case, documents a and b should end with cistate 1, and the present check searches cistate:1 and expects a,b. If the update dropped every other field, that search would still return a,b. A search for cistate:1 AND conv:first returns a when the subject survives, and nothing when it does not. So joining the written field with a kept one in a single search is the whole trick, and conv:second does the same for b.

I considered reading stored fields back from the response and comparing them one by one. The file has no such reading today; every check of stored fields goes through Execute and Item.Ids. Staying with searches keeps the tests in one style and needs no new support code. Every condition I combine uses a field name that these tests already search or filter on, namely conv, tags, clid and cistate.

The named-document case has a second gap. Its two documents, a and b, are both named by the update, so nothing shows that a third is left alone. I add c, with subject gamma, and give all three documents a CLIENTID that no operation mentions. For a this is particularly useful: its tags and its subject are both touched, so at present it has no other field by which survival could be judged. Searching tags:t2 AND clid:2 must now return a.

I give c the tag t3 instead of t1 on purpose. With t1 it would join the results of the tags:t1 search, and an existing expectation would have to change. With t3 the existing searches keep their expected ids, and c is still found by tags:t3 AND conv:gamma only if neither its tag nor its subject was altered. A plain cistate:5 search returning just b shows the new state did not leak to c. The updated row count should stay at 2, since c is not part of the update.

The query form takes a list of fields, and I want a case where that list has two entries. The new test sets CISTATE to 1 and TAGS to t2 on whatever conv:report matches. Both matches must be found by cistate:1 AND tags:t2, while the memo is the only document left with t1. If only the first entry were applied, the combined search would come back empty and the t1 search would return all three documents. I use set for both because its meaning is the simplest to pin down: t2 replaces t1.

That same test then sends a second query update, selecting tags:t2 AND clid:3 and setting CISTATE to 3. This only matches b if the first update really wrote the tag and left the client id alone, so it checks the stored result from the selecting side too. The expected end state is cistate 1 on a alone and 3 on b alone, with one updated row reported. I leave out a query that matches nothing, because what the layer reports then would have to be checked first.

In the recursive loop, the first update reaches r, r1 and r11, and the present check is just cistate:7. I add cistate:7 AND clid:2, which must give r, and cistate:7 AND clid:3, which must give r1,r11. The filter leaves r2 out, so clid:4 should still find it. The comment after the groups update also says that r, r1 and r11 keep 7, yet the only search below it is for cistate:9. That statement deserves its own search, and so do the client ids of r2 and x.

The parent link is the field whose loss would hurt most here, but I have no search on it to copy, and I would rather not guess its name in the index. A third recursive update solves that by behaviour: it starts at r1 and sets CISTATE to 6. r11 is only reached if its link to r1 survived the first update. The right result is two hits, r1,r11 under cistate:6, and r as the only document left under cistate:7. If the link had been lost, only r1 would move to 6.

These additions sit inside the loop, so they run for both the base layer and the edge cloud layer. I keep the NOT clid:4 filter in the third walk, so it uses the same call shape as the first. For the overload with a condition, I add the kept client id to the cistate:8 check, then run it again from the same start with the condition clid:2. That should change r alone to cistate 4, while r1 and r11 stay at 8, so the condition is shown to admit the starting document as well as to exclude it.

The expected id strings follow the order the tests already use, and I avoid searches that mix updated and untouched documents in one result, since I would have to check how the ids are ordered there. The header comment also needs widening, so that it names the unreached documents and says the promise holds for each form. Nothing outside the tests has to change.

@@ -3,8 +3,9 @@
  * per-field operations on named documents, updates that pick their documents by a query, and
  * recursive updates that follow parent links to descendants. A named document's update lists its
  * CONTENTID followed by BuildAtomicUpdateQuery fields, while the query forms take the field list
- * plus the selecting query. Searches afterwards show which stored fields changed, and that fields
- * an update does not name keep their values.
+ * plus the selecting query. Searches afterwards show which stored fields changed, that fields an
+ * update does not name keep their values in each of these forms, and that documents an update does
+ * not reach stay as they were.
  */
 using System.Collections.Generic;
 using DM2ContentIndexingMsg;
@@ -32,7 +33,11 @@
         public void AtomicSetAddAndRemoveChangeTheStoredFields()
         {
             IQueryLayer layer = SolrStandInFixture.Connect<SolrQueryLayer>(solr.NewCoreUrl());
-            Docs.Add(layer, Item.Of("CONTENTID", "a", "EMAIL_SUBJECT", "alpha", "TAGS", "t1"), Item.Of("CONTENTID", "b", "EMAIL_SUBJECT", "beta", "TAGS", "t1"));
+            // No operation below names CLIENTID, and no update names c.
+            Docs.Add(layer,
+                Item.Of("CONTENTID", "a", "EMAIL_SUBJECT", "alpha", "TAGS", "t1", "CLIENTID", "2"),
+                Item.Of("CONTENTID", "b", "EMAIL_SUBJECT", "beta", "TAGS", "t1", "CLIENTID", "3"),
+                Item.Of("CONTENTID", "c", "EMAIL_SUBJECT", "gamma", "TAGS", "t3", "CLIENTID", "4"));
             // For a: add t2, remove t1, and set the subject to an empty value, which the builder
             // writes as null="true" and so clears it; a ends with tag t2 and no subject.
             string a = layer.BuildUpdateQuery(new List<string>
@@ -61,6 +66,13 @@
             Assert.Equal("a", Item.Ids(layer.Execute("tags:t2", 10, 0)));
             Assert.Equal("", Item.Ids(layer.Execute("conv:alpha", 10, 0)));
             Assert.Equal("b", Item.Ids(layer.Execute("cistate:5 AND conv:beta", 10, 0)));
+            // a and b keep the clid that their updates do not name.
+            Assert.Equal("a", Item.Ids(layer.Execute("tags:t2 AND clid:2", 10, 0)));
+            Assert.Equal("b", Item.Ids(layer.Execute("cistate:5 AND clid:3", 10, 0)));
+            // c keeps its own fields and gets none of the written ones.
+            Assert.Equal("c", Item.Ids(layer.Execute("tags:t3 AND conv:gamma", 10, 0)));
+            Assert.Equal("c", Item.Ids(layer.Execute("clid:4", 10, 0)));
+            Assert.Equal("b", Item.Ids(layer.Execute("cistate:5", 10, 0)));
         }
 
         [Fact]
@@ -76,6 +88,42 @@
 
             Assert.Equal(2, response.proccessingInfo.updatedRows);
             Assert.Equal("a,b", Item.Ids(layer.Execute("cistate:1", 10, 0)));
+            // Each match keeps its own subject beside the new cistate, and the memo keeps its too.
+            Assert.Equal("a", Item.Ids(layer.Execute("cistate:1 AND conv:first", 10, 0)));
+            Assert.Equal("b", Item.Ids(layer.Execute("cistate:1 AND conv:second", 10, 0)));
+            Assert.Equal("c", Item.Ids(layer.Execute("conv:memo", 10, 0)));
+        }
+
+        [Fact]
+        public void UpdateByQueryWritesEveryFieldInItsList()
+        {
+            IQueryLayer layer = SolrStandInFixture.Connect<SolrQueryLayer>(solr.NewCoreUrl());
+            Docs.Add(layer,
+                Item.Of("CONTENTID", "a", "EMAIL_SUBJECT", "first report", "TAGS", "t1", "CLIENTID", "2"),
+                Item.Of("CONTENTID", "b", "EMAIL_SUBJECT", "second report", "TAGS", "t1", "CLIENTID", "3"),
+                Item.Of("CONTENTID", "c", "EMAIL_SUBJECT", "memo", "TAGS", "t1", "CLIENTID", "3"));
+            // Both fields go to both reports: cistate 1, and t2 in place of t1.
+            string both = layer.BuildAtomicUpdateQuery(new List<string>
+            {
+                layer.BuildAtomicUpdateQuery("CISTATE", "1", null, OperationType.SET),
+                layer.BuildAtomicUpdateQuery("TAGS", "t2", null, OperationType.SET)
+            }, "conv:report", true, false);
+
+            CVSearchResp response = layer.UpdateDocuments(layer.BuildFinalAtomicUpdateQuery(new List<string> { both }), null);
+
+            Assert.Equal(2, response.proccessingInfo.updatedRows);
+            Assert.Equal("a,b", Item.Ids(layer.Execute("cistate:1 AND tags:t2", 10, 0)));
+            Assert.Equal("c", Item.Ids(layer.Execute("tags:t1", 10, 0)));
+
+            // The second query selects by the tag just written and by the clid that was kept, so
+            // it finds b alone.
+            string second = layer.BuildAtomicUpdateQuery(new List<string> { layer.BuildAtomicUpdateQuery("CISTATE", "3", null, OperationType.SET) }, "tags:t2 AND clid:3", true, false);
+
+            response = layer.UpdateDocuments(layer.BuildFinalAtomicUpdateQuery(new List<string> { second }), null);
+
+            Assert.Equal(1, response.proccessingInfo.updatedRows);
+            Assert.Equal("a", Item.Ids(layer.Execute("cistate:1", 10, 0)));
+            Assert.Equal("b", Item.Ids(layer.Execute("cistate:3", 10, 0)));
         }
 
         [Fact]
@@ -101,12 +149,27 @@
 
                 Assert.Equal(3, response.proccessingInfo.totalHits);
                 Assert.Equal("r,r1,r11", Item.Ids(layer.Execute("cistate:7", 10, 0)));
+                // Every document keeps its clid, the updated ones as well as r2.
+                Assert.Equal("r", Item.Ids(layer.Execute("cistate:7 AND clid:2", 10, 0)));
+                Assert.Equal("r1,r11", Item.Ids(layer.Execute("cistate:7 AND clid:3", 10, 0)));
+                Assert.Equal("r2", Item.Ids(layer.Execute("clid:4", 10, 0)));
                 // Separate groups keep their parentheses, and && reaches the server as it was written.
                 string groups = layer.BuildRecursiveUpdateQuery(new List<string> { layer.BuildAtomicUpdateQuery("CISTATE", "9", null, OperationType.SET) }, "(contentid:x) OR (contentid:r2 && clid:4)", null, false, true);
                 layer.UpdateDocuments(layer.BuildFinalAtomicUpdateQuery(new List<string> { groups }), null);
                 // x and r2 match the groups and have no children, so only they get cistate 9; r,
                 // r1 and r11 keep 7.
                 Assert.Equal("r2,x", Item.Ids(layer.Execute("cistate:9", 10, 0)));
+                Assert.Equal("r,r1,r11", Item.Ids(layer.Execute("cistate:7", 10, 0)));
+                Assert.Equal("r2", Item.Ids(layer.Execute("cistate:9 AND clid:4", 10, 0)));
+                Assert.Equal("x", Item.Ids(layer.Execute("cistate:9 AND clid:3", 10, 0)));
+
+                // A walk from r1 reaches r11 only if the first update left its parent link in place.
+                List<string> again = new List<string> { layer.BuildAtomicUpdateQuery("CISTATE", "6", null, OperationType.SET) };
+                response = layer.UpdateDocuments(layer.BuildFinalAtomicUpdateQuery(new List<string> { layer.BuildRecursiveUpdateQuery(again, "(contentid:r1)", "NOT clid:4", false, true) }), null);
+
+                Assert.Equal(2, response.proccessingInfo.totalHits);
+                Assert.Equal("r1,r11", Item.Ids(layer.Execute("cistate:6", 10, 0)));
+                Assert.Equal("r", Item.Ids(layer.Execute("cistate:7", 10, 0)));
             }
             IQueryLayer based = SolrStandInFixture.Connect<SolrQueryLayer>(solr.NewCoreUrl());
             // Here r has no PARENT_GUID, and r1 and r11 carry clid 3 while r has clid 2.
@@ -119,6 +182,15 @@
             based.UpdateDocuments(based.BuildFinalAtomicUpdateQuery(new List<string> { conditional }), null);
 
             Assert.Equal("r1,r11", Item.Ids(based.Execute("cistate:8", 10, 0)));
+            Assert.Equal("r1,r11", Item.Ids(based.Execute("cistate:8 AND clid:3", 10, 0)));
+
+            // With the condition clid:2 the same walk changes only r, where it starts.
+            string root = based.BuildRecursiveUpdateQuery(new List<string> { based.BuildAtomicUpdateQuery("CISTATE", "4", null, OperationType.SET) }, "contentid:r", null, "clid:2", "CONTENTID", "PARENT_GUID", false, true);
+
+            based.UpdateDocuments(based.BuildFinalAtomicUpdateQuery(new List<string> { root }), null);
+
+            Assert.Equal("r", Item.Ids(based.Execute("cistate:4", 10, 0)));
+            Assert.Equal("r1,r11", Item.Ids(based.Execute("cistate:8", 10, 0)));
         }
     }
 }
